TestSendDsn only ever sends an empty flux, so the fixture never checks how the control service answers an actual declaration, and a failed send says only that the result was null. I want to point a run at a declaration file with the run parameter DsnFile, and optionally DsnVersion (P18V01 by default). The file's exact bytes must be sent and a non-empty report required. That report should be saved in the working directory as the file's name plus ".rapport". Runs without DsnFile should ignore that case. Failures should state their cause, and the estimated wait should be printed.

The fixture has one test, and that test passes string.Empty as the flux with "P18V01" as the version. It proves that the round trip to the service works, but it says nothing about a declaration with content. The two assertions check that the result is not null and that its length is not zero, and then the report is dropped. Nobody can read what the service said about the input, which is the whole point of a control.

Two more pieces of information are lost on the way. The helper subscribes to EstimatedTimeSet and stores the value in a local, tempsTotal, that starts at 20. Being a local, it never reaches the test. The catch block prints e.Message on the console and returns null, so what the test runner shows is a bare not-null failure. With an empty flux that is tolerable. With a real file, which can be refused or time out for many more reasons, it is not.

A real declaration contains payroll data, so I do not want a sample embedded in the source, and I cannot invent one that I know to be valid. The fixture already takes its environment from an NUnit run parameter, so the natural way in is another run parameter. DsnFile gives the path and DsnVersion gives the version, with the default that the present test uses. Whoever runs the fixture supplies a file they are allowed to send.

I considered a folder parameter with one generated case per file. That would need the parameters to be known when NUnit discovers the tests, which depends on the runner, and an empty folder would behave differently from a missing one. One file per run is simpler and covers the need. A loop over several files inside one test would stop at the first failure, so I leave that out too.

When DsnFile is absent the new test calls Assert.Ignore with the reason. It must not fail, because every run that works today gives no such parameter, and it must not pass, because nothing was sent. A path that does not exist is a different matter: somebody asked for a send and mistyped, so that fails with the path in the message. An empty file fails as well, since it would only repeat what TestSendDsn already does.

Reading the file needs some care. The helper takes a string, so the bytes must survive a trip through text. Decoding with iso-8859-1 maps each byte to exactly one character and back. File.ReadAllText with that same encoding looks equivalent but is not, because it honours a byte order mark. This relies on the helper encoding the flux with iso-8859-1 again before the send, which I have to check and which must stay in step.

Take a file holding the six bytes EF BB BF 53 31 30. ReadAllText would notice the mark, switch to UTF-8 and return the three characters S10, so only three bytes would be sent and the service would control something other than the file. GetString over ReadAllBytes returns six characters, and encoding those gives the same six bytes. Under the present lines no file can be sent at all: the flux has length 0 whatever parameters the run carries.

Both tests need the same software information, serial number and assertions, so I keep that body once, in a private method that takes the flux and the version and returns the verified report. TestSendDsn then passes string.Empty and "P18V01", exactly the values it passes now, and still requires a result that is neither null nor empty. The environment and production values go through the call unchanged, so a real file follows the same routing as the empty one.

For the error I keep the exception in a field beside the existing console line, and the not-null assertion quotes it. Suppose the send throws a TimeoutException with the message "expired". Today the console gets "Exception call EControlerDsn : expired" and the assertion reports only that null was found. Afterwards the console line is the same, and the assertion message begins "No report received : System.TimeoutException: expired", followed by the stack trace. If no exception was caught, the message says that SendDsn returned null.

Letting the exception escape from the helper would also expose the cause, and with less code. I prefer to leave the catch in place, because the console text and the null result are how the helper works now, and a failed assertion is the outcome this fixture already has for an unsuccessful send. Recording the exception adds the cause without changing which failure a run ends in.

The estimate becomes a nullable field. The old starting value of 20 cannot be told apart from a service that really answers 20, and once the number is printed that difference matters. If the event brings 45, the console shows "estimated wait : 45 s"; if no event fires, it shows "not received". When several events arrive the last one wins, as with the local. I do not assert on the estimate, since the service may probably answer quickly without giving one.

NUnit shares one fixture instance between its tests by default, so with two tests both fields could carry over from the first to the second. An exception kept from TestSendDsn could then be quoted as the cause for the file test. SetUp therefore sets both to null before each test, next to where it takes the start time. The parameter fields need no such reset because nothing writes to them.

The report is written only after both assertions hold, so a failed run never leaves an empty report file, though one from an earlier run stays until it is overwritten. The name is the input's file name plus ".rapport", so it cannot overwrite the input, and the bytes are written raw because I assume nothing about their format. What the tests pin down is a non-empty report for both kinds of flux, and clear failures for a missing path and an empty file. The first real run should also confirm that a long declaration gets enough time before the client gives up.

@@ -3,8 +3,10 @@
  * chosen by the TestEnvironment run parameter, with QA as the default. SetUp treats any value
  * other than QA or Development as production. SetUp and TearDown each append a line with the test
  * name to a log file, and the teardown line also records the elapsed milliseconds. TestSendDsn
- * passes an empty flux, so the client zips an empty entry and sends it, and the test passes only
- * if a non-empty report comes back.
+ * passes an empty flux, so the client zips an empty entry and sends it. TestSendDsnFile sends the
+ * declaration named by the DsnFile run parameter and is ignored when that parameter is absent.
+ * Both tests pass only if a non-empty report comes back, and TestSendDsnFile also saves that
+ * report in the working directory.
  */
 using NUnit.Framework;
 using AlteTra.Service.ControlDsn.Data;
@@ -27,6 +29,27 @@
         private string _testEnvironement = NUnit.Framework.TestContext.Parameters.Get("TestEnvironment", "QA");
         private bool _isProduction  = false;
 
+        /// <summary>
+        /// Path of the declaration to send, from the DsnFile run parameter; empty when absent.
+        /// A relative path is taken from the process's working directory.
+        /// </summary>
+        private string _fichierDsn = NUnit.Framework.TestContext.Parameters.Get("DsnFile", string.Empty);
+
+        /// <summary>
+        /// Version passed along with that declaration, from the DsnVersion run parameter.
+        /// </summary>
+        private string _versionDsn = NUnit.Framework.TestContext.Parameters.Get("DsnVersion", "P18V01");
+
+        /// <summary>
+        /// Estimated wait in seconds received during the current test; null if no event fired.
+        /// </summary>
+        private int? _tempsEstime;
+
+        /// <summary>
+        /// Exception caught while sending in the current test; null if there was none.
+        /// </summary>
+        private System.Exception _erreurEnvoi;
+
         [SetUp]
         public virtual void TestInitialize()
         {
@@ -37,6 +60,9 @@
                 _isProduction = true;
             }
             Clean();
+            // The fixture instance is shared, so nothing may carry over from the previous test.
+            _tempsEstime = null;
+            _erreurEnvoi = null;
             _startTime = System.DateTime.Now;
 
             System.IO.File.AppendAllText(
@@ -73,6 +99,35 @@
         [Test]
         public void TestSendDsn()
         {
+            EnvoyerEtVerifier(string.Empty, "P18V01");
+        }
+
+        [Test]
+        public void TestSendDsnFile()
+        {
+            if (string.IsNullOrEmpty(_fichierDsn))
+            {
+                Assert.Ignore("Run parameter DsnFile is not set : no declaration to send");
+            }
+            Assert.IsTrue(System.IO.File.Exists(_fichierDsn), "Declaration file not found : " + _fichierDsn);
+
+            // iso-8859-1 maps each byte to one character and back, so the exact bytes of the file
+            // are sent. File.ReadAllText would change encoding on a byte order mark.
+            string flux = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(System.IO.File.ReadAllBytes(_fichierDsn));
+            Assert.IsTrue(flux.Length != 0, "Declaration file is empty : " + _fichierDsn);
+
+            byte[] rapport = EnvoyerEtVerifier(flux, _versionDsn);
+
+            string fichierRapport = System.IO.Path.GetFileName(_fichierDsn) + ".rapport";
+            System.IO.File.WriteAllBytes(fichierRapport, rapport);
+            System.Console.WriteLine("Report saved : " + System.IO.Path.GetFullPath(fichierRapport));
+        }
+
+        /// <summary>
+        /// Sends the flux and returns the report, after checking that it is not empty.
+        /// </summary>
+        private byte[] EnvoyerEtVerifier(string flux, string version)
+        {
             var info = new InfoLogiciel();
             info.MarqueLogicielPaie = "Sage";
             info.NomEditeurPaie = "Sage";
@@ -82,10 +137,17 @@
             // Passes an empty codeOctave and OAuth token; with OAuthAuthentication false, the
             // client builds its token from the certificate settings or from the serial number and
             // software info.
-            var dsnControlObject = EControlerDsn(string.Empty, "P18V01", info, "123452", _isProduction,string.Empty, _testEnvironement);
-
-            Assert.IsNotNull(dsnControlObject);
-            Assert.IsTrue(dsnControlObject.Length!=0);
+            var dsnControlObject = EControlerDsn(flux, version, info, "123452", _isProduction,string.Empty, _testEnvironement);
+
+            System.Console.WriteLine(
+                "Flux length : " + flux.Length
+                + ", estimated wait : " + (_tempsEstime.HasValue ? _tempsEstime.Value + " s" : "not received"));
+
+            Assert.IsNotNull(
+                dsnControlObject,
+                "No report received : " + (_erreurEnvoi == null ? "SendDsn returned null" : _erreurEnvoi.ToString()));
+            Assert.IsTrue(dsnControlObject.Length!=0, "The report received is empty");
+            return dsnControlObject;
         }
 
         private byte[] EControlerDsn(string flux, string version, InfoLogiciel info, string numeroSerie, bool isProduction, string tokenOauth,string testEnvironement)
@@ -101,11 +163,10 @@
                     testEnvironement
                 );
                 sender.OAuthAuthentication = false;
-                int tempsTotal = 20;
-                // Receives the service's estimated wait in seconds; the default of 20 stays if no
+                // Receives the service's estimated wait in seconds; the field stays null if no
                 // event fires.
                 sender.EstimatedTimeSet += delegate (object source, EstimatedTimeEventArgs estimatedTimeEventArgs){
-                    tempsTotal = estimatedTimeEventArgs.Value;
+                    _tempsEstime = estimatedTimeEventArgs.Value;
                     return;
                 };
 
@@ -131,8 +192,9 @@
             }
             catch (System.Exception e)
             {
-                // Any exception returns null, so the test fails at Assert.IsNotNull and the
-                // message appears only on the console.
+                // Any exception returns null, so the test fails at Assert.IsNotNull, whose message
+                // quotes the exception kept here.
+                _erreurEnvoi = e;
                 System.Console.WriteLine("Exception call EControlerDsn : " + e.Message);
                 return null;
             }
